Make the MDT10P509 conversion stop letting half-handled instructions through. JUMP and LJUMP are renamed and checked but do not count as moves of control. GOTO and LGOTO do count as moves, yet they get no target mnemonic and no check, and the conversion still carries on as if they were fine. Any other instruction without a target counterpart slips through the same way. All four jump spellings should count as moves and be converted and checked alike, and a program with an instruction that has no target mnemonic should fail to convert rather than yield incomplete output.

This class has three places that must agree about an instruction: the MoveIr list, the NewIrType mapping and the rule table. For jumps they do not agree. MoveIr holds CALL, GOTO, LCALL and LGOTO, while the mapping and the rule table know the same operations as JUMP and LJUMP. Each spelling is therefore covered by only part of the class, and nothing in the conversion loop notices.

Take a GOTO instruction first. The switch has no case for it, so it reaches the default branch and NewIrType returns null. ConvertAction stores that null, finds no entry for GOTO in InstructionCollection and moves on to the next instruction. The comment in the loop even says that such an instruction passes through when the type came out null. If everything else is accepted, the list goes to BaseConvertAction with a jump that has no target mnemonic.

JUMP has the opposite gap. It maps to JUMP and has a Rule_MiconDesign_GOTO entry, so it is renamed and checked. But asking today's MoveIr whether it contains JUMP gives false, and the same goes for LJUMP. Neither the source type nor the type stamped by the mapping is in the list. The base class probably reads MoveIr while finishing the conversion; which of the two types it compares still has to be checked, but the list is wrong for both unless the rule rewrites the type.

I add JUMP and LJUMP at the end of MoveIr and keep GOTO and LGOTO where they are. Replacing the old pair would be tempting, but a rule may well stamp GOTO or LGOTO as the final target type, and then removing them would break something that works. Appending also leaves the position of the four present entries alone. The summary says "four-entry list", which stops being true, so it has to be reworded.

For the mapping I send GOTO to JUMP and LGOTO to LJUMP. Keeping their own names looks simpler, but the jump rule runs after the type is stamped, and today it only ever receives JUMP or LJUMP from this mapping. Giving it the same stamped type for either spelling is the safest way to get the same treatment. Whether the rule also looks at the source type is worth checking, since that would be the one way the spellings could still diverge. The rule table gets a GOTO entry and an LGOTO entry built exactly like the ones for JUMP and LJUMP.

Covering the jumps does not close the general hole, because any type absent from both the switch and the table still ends up null and accepted. So the loop also needs to return false when an instruction has no target type. That is the same outcome a rejecting rule already produces through Excuse, so anything that handles a refused conversion today gets a result it already knows. I do not add a message, as the lines here give no pattern for one.

The position of that test matters. Testing right after the type is stamped would be shorter, but NewIrType is virtual, and a subclass could return null for a type whose rule fills in the target itself. Testing after the rule leaves that possible and only refuses what is still null at the end. An instruction that has a target type but no rule keeps passing, as it does now, so a subclass that only extends the mapping is not forced to register a rule as well.

With the new lines, a GOTO is stamped JUMP, goes through Rule_MiconDesign_GOTO, and continues only if that rule accepts it and a target type is present. An instruction of a type that is neither mapped nor in the table is stamped null, skips the rule lookup, and now makes ConvertAction return false where the loop used to continue. An RTIW is still stamped RET, because its case is untouched.

A rejection still stops at the first bad instruction, so earlier ones keep their NewIrType and NewBit while later ones are not reached. I leave that as it is and say in the summary that a missing target type now stops the pass in the same way. The class is still created with no arguments when the body settings are set up, so nothing changes there.

Tests should pin down that MoveIr contains all four jump spellings and both calls, that GOTO and LGOTO get the target types of JUMP and LJUMP, and that each jump rule is consulted. A further case should put one unmapped instruction among valid ones and expect false, with BaseConvertAction never reached. I would also test a subclass whose mapping returns null for a type but whose rule sets the target, since that is the case the order of the two checks exists for.

@@ -57,22 +57,28 @@
         };
 
         /// <summary>
-        /// Each read returns a new four-entry list, so a caller that changes it does not affect
-        /// later reads.
+        /// Calls and all four jump spellings count as moves of control: JUMP and LJUMP, which are
+        /// also the target types stamped by NewIrType, and GOTO and LGOTO, which are converted the
+        /// same way. Each read returns a new list, so a caller that changes it does not affect any
+        /// later read.
         /// </summary>
         protected override List<IrType> MoveIr => new List<IrType>
         {
             IrType.CALL,
             IrType.GOTO,
             IrType.LCALL,
-            IrType.LGOTO
+            IrType.LGOTO,
+            IrType.JUMP,
+            IrType.LJUMP
         };
 
         /// <summary>
         /// Maps a source mnemonic to the target mnemonic it becomes. Many keep their name, such as
-        /// NOP, SLEEP and INCR, while others are renamed, for example LDWI to MOVIA. Any type that
-        /// is not listed returns null, and ConvertAction stores that null unchanged. The method is
-        /// virtual, so a subclass can change the mapping without rewriting ConvertAction.
+        /// NOP, SLEEP and INCR, while others are renamed, for example LDWI to MOVIA. GOTO and LGOTO
+        /// take the same target types as JUMP and LJUMP. Any type that is not listed returns null,
+        /// and ConvertAction rejects the instruction unless its rule has supplied a target type.
+        /// The method is virtual, so a subclass can change the mapping without rewriting
+        /// ConvertAction.
         /// </summary>
         protected virtual IrType? NewIrType(IInstruction instruction)
         {
@@ -163,18 +169,24 @@
                 // though each is checked by its own rule.
                 case IrType.RTIW:
                     return IrType.RET;
+                // GOTO and LGOTO are stamped like JUMP and LJUMP, so the shared GOTO rule gets the
+                // same target type for either spelling.
+                case IrType.GOTO:
                 case IrType.JUMP:
                     return IrType.JUMP;
+                case IrType.LGOTO:
+                    return IrType.LJUMP;
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Returns false as soon as a rule rejects an instruction. Instructions before that one
-        /// already have NewIrType and NewBit set, and later ones do not. BaseConvertAction runs
-        /// only when every checked instruction passes, and it receives isLongAddress and id
-        /// unchanged.
+        /// Returns false as soon as a rule rejects an instruction, or as soon as an instruction is
+        /// left without a target type. Instructions before that one already have NewIrType and
+        /// NewBit set, and later ones do not. BaseConvertAction runs only when every instruction
+        /// has a target type and every checked one passes its rule, and it receives isLongAddress
+        /// and id unchanged.
         /// </summary>
         protected override bool ConvertAction(Instructions instructions, bool isLongAddress, MaskRomId id)
         {
@@ -187,12 +199,15 @@
                 // The bit operand is copied unchanged, so BCR, BSR, BTSC and BTSS keep the same
                 // bit number on the target.
                 i.NewBit = i.Bit;
-                // If the source type has no entry in InstructionCollection, the instruction is not
-                // checked and passes through, even when NewIrType came out null.
+                // If the source type has no entry in InstructionCollection, no rule checks the
+                // instruction, but it still has to pass the target type check below.
                 if (InstructionCollection.ContainsKey(i.IrType))
                 {
                     if (!InstructionCollection[i.IrType].Excuse(i)) { return false; }
                 }
+                // This comes after the rule, so that a rule may supply the target type itself. An
+                // instruction that still has none cannot be written for the target.
+                if (i.NewIrType == null) { return false; }
             }
 
             return BaseConvertAction( instructions,  isLongAddress,  id);
@@ -225,11 +240,14 @@
             { IrType.DW, new R.Rule_Normal_New(255) },
 
             {IrType.CALL , new R.Rule_MiconDesign_CALL() },
+            // GOTO and LGOTO are checked in the same way as JUMP and LJUMP.
             {IrType.JUMP , new R.Rule_MiconDesign_GOTO()},
+            {IrType.GOTO , new R.Rule_MiconDesign_GOTO()},
 
 
             {IrType.LCALL , new R.Rule_MiconDesign_CALL() },
             {IrType.LJUMP , new R.Rule_MiconDesign_GOTO() },
+            {IrType.LGOTO , new R.Rule_MiconDesign_GOTO() },
 
             {IrType.CPIO , new R.Rule_Change_F(this,config.TargetIcBody)},
 
